Consumers of the message queue have no way to sleep until work arrives. PopMsg on an empty queue throws and swallows an exception internally and leaves the caller's value alone, so a consumer thread has to poll, which costs either latency or processor time.

Let a consumer wait, with or without a time limit, for the oldest message or for the whole backlog at once. Disposing or re-initializing the queue must release anyone still waiting, and callers must be able to tell whether the queue is closed. PushMsg and PopMsg must keep working for existing callers as they do today.

The queue is meant to be shared between producer and consumer threads, but it only covers the producer's half of that arrangement well. PushMsg appends under m_syncQueueObj and returns. On the other side PopMsg is strictly immediate: its own comment says that on an empty queue the indexer throws, the catch swallows it, and msg keeps whatever the caller passed in. Nothing in PushMsg signals that an entry has arrived, so a consumer can only ask again.

That makes polling the only pattern available. A short pause between attempts raises and swallows an exception on every empty attempt; a long pause adds delay to each message. Neither is a good fit for a queue that already owns a lock on which threads can wait. The cause is simply that the lock is used for exclusion and never for notification.

The natural tool is therefore Monitor.Wait and Monitor.Pulse on m_syncQueueObj itself. I consider a separate event object, but then the event state and the list contents are two facts to keep in step, with the usual trouble when one signal covers several entries or a consumer takes an entry between the signal and the wake-up. Waiting on the list lock ties the check and the sleep together: a thread sees an empty list and goes to sleep without any push being able to slip in between.

I leave PopMsg alone rather than making it block. Callers probably rely on it returning at once with their value untouched, and a version that suddenly sleeps could hang a thread that does other work between attempts. The waiting behaviour goes into two new public methods, WaitMsg for the oldest entry and WaitAllMsgs for the backlog, and the PopMsg comment only gains a pointer to them. WaitMsg calls PopMsg once it knows an entry is there; the lock is re-entrant, so the check and the removal happen without anyone getting in between.

Both share a private helper, WaitForEntry, which runs with the lock held and loops. The loop matters because a wake-up is only a hint. If a producer pushes one message and a PopMsg caller gets the lock before the woken thread does, that thread finds the list empty again and has to go back to sleep. It must not go back for the full period either, so the helper measures elapsed time with a Stopwatch and waits only for what is left.

Take a consumer with msg set to null, an empty queue, and a message "A" pushed 200 ms later. Today PopMsg returns immediately with msg still null, and the consumer must choose when to try again. With WaitMsg and a limit of 500, the thread sleeps, is woken by the push at about 200 ms, and returns true with msg holding "A". If another consumer grabs "A" first, the remaining time is about 300 ms; should nothing else arrive, the call returns false and msg is still null.

The limit has two special values to settle. Zero means no waiting: an empty list gives a remaining time of zero and the helper returns false before it ever reaches Monitor.Wait, while a non-empty list skips the loop and succeeds. Any negative number means no limit, which I map to Timeout.Infinite. Treating all negatives alike spares callers an argument exception for something like -5, and Timeout.Infinite itself is negative, so the conventional constant does what people expect.

Shutdown is the part that needs the most care, because a consumer sleeping without a limit would never come back if Dispose merely dropped the list. Dispose therefore calls Monitor.PulseAll once the list is null and the flag is set, still inside the lock. A single Pulse would not do here: it frees one thread and leaves any others asleep. In PushMsg, by contrast, one Pulse per entry is enough, since one new message can satisfy only one waiter and every woken thread looks at the list again before it gives up.

There is a subtler case in Dispose followed quickly by Initialize. A woken consumer has to reacquire the lock, and Initialize may get there first. If the consumer then looked only at Exiting, it would read false, see an empty list and fall asleep on a queue it should have left. So WaitForEntry remembers the list instance it started on and gives up as soon as m_msgList is something else, whether null or a newer list. That test cannot be fooled by the order in which the threads run.

This means Initialize has to take part. At present it assigns the new list and clears Exiting without taking m_syncQueueObj, despite the description at the top saying every list access is held under one lock. I put both assignments under m_syncQueueObj and pulse all waiters there as well, so that calling Initialize on a live queue also releases consumers of the replaced list at once. Without that pulse such a consumer would stay asleep until a push to the new list and then return false, having used up a wake-up that another waiter needed.

Relying on the list's identity puts one constraint on WaitAllMsgs. Handing the internal list to the caller and installing a fresh one would avoid a copy, but every other waiting consumer would then take the swap for a shutdown. It copies the entries into a new list and clears the old one instead. With "A", "B" and "C" queued, a call returns those three in push order and the queue is left empty; if the wait ends without anything, the caller gets an empty list and not null, so a foreach needs no check.

A false result can mean either that the time ran out or that the queue went away, and a consumer loop with a finite limit needs to know which. Exiting already records exactly this, but it is private. I make it readable from outside and keep the setter private, so only the class changes it. Because Dispose sets it before releasing the lock, a consumer released by Dispose reads true unless the queue has been initialized again since. Its comment should also mention Initialize now, as both set the flag with the list lock held.

I do not wrap the waiting methods in the catch-everything blocks that PushMsg, PopMsg and Dispose use. The only exception I realistically expect there is ThreadInterruptedException, and swallowing it would turn a deliberate interruption into something that looks like an ordinary timeout. Lock order stays simple: the queue lock is always taken before m_syncExitObj, and the Exiting accessors never take the queue lock, so reading the property from outside cannot deadlock.

Tests should pin down that a waiting consumer receives a message pushed afterwards, that an unmet limit returns false with msg unchanged and not much before the limit, and that zero never sleeps. Two consumers waiting without limit must both return false after one Dispose, with Exiting true, and both must also return when Dispose is followed immediately by Initialize. A further case should have one consumer drain the backlog through WaitAllMsgs while another is waiting, and check that the second keeps waiting and gets the next push. PopMsg on an empty queue still has to return at once with the passed value intact.

@@ -1,11 +1,15 @@
 /*
  * A named first-in-first-out queue of arbitrary objects that several threads can share, with every
  * list access held under one lock. Producers append with PushMsg and consumers take the oldest
- * entry with PopMsg, which hands it back through a ref parameter. Dispose empties and drops the
- * list and sets the exiting flag, and Initialize builds a fresh empty list.
+ * entry with PopMsg, which hands it back through a ref parameter and never waits for one. WaitMsg
+ * and WaitAllMsgs sleep until there is something to take, a time limit passes or the queue closes.
+ * Dispose empties and drops the list, sets the exiting flag and wakes every waiting consumer, and
+ * Initialize builds a fresh empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using USBInterface;
 
 
@@ -20,10 +24,11 @@
 
         private object m_syncExitObj = new object();
         /// <summary>
-        /// Guarded by its own lock object, separate from the list lock, so Dispose can set it while
-        /// already holding m_syncQueueObj.
-        /// </summary>
-        private bool Exiting
+        /// True from Dispose until the next Initialize, so a consumer whose wait came back empty can
+        /// tell a closed queue from a timeout. Guarded by its own lock object, separate from the list
+        /// lock; Dispose and Initialize set it while already holding m_syncQueueObj.
+        /// </summary>
+        public bool Exiting
         {
             get
             {
@@ -34,7 +39,7 @@
                 }
                 return bRet;
             }
-            set
+            private set
             {
                 lock (m_syncExitObj)
                 {
@@ -56,8 +61,13 @@
 
         public void Initialize()
         {
-            m_msgList = new List<Object>();
-            Exiting = false;
+            lock (m_syncQueueObj)
+            {
+                m_msgList = new List<Object>();
+                Exiting = false;
+                // Consumers still waiting on a replaced list must not sleep on.
+                Monitor.PulseAll(m_syncQueueObj);
+            }
         }
 
         public int Count()
@@ -83,6 +93,8 @@
                     if (m_msgList != null)
                     {
                         m_msgList.Add(msg);
+                        // One new message can satisfy one waiting consumer.
+                        Monitor.Pulse(m_syncQueueObj);
                     }
                 }
             }
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Taking index 0 returns messages in push order; on an empty queue the indexer throws, the
-        /// catch swallows it, and msg keeps whatever value the caller passed in.
+        /// catch swallows it, and msg keeps whatever value the caller passed in. Use WaitMsg or
+        /// WaitAllMsgs to sleep until a message arrives.
         /// </summary>
         public void PopMsg(ref Object msg)
         {
@@ -110,6 +123,69 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest message, sleeping until there is one. Returns false and leaves msg alone
+        /// when timeoutMs runs out or the queue is disposed or initialized again meanwhile. A
+        /// negative timeoutMs waits without limit, zero does not wait.
+        /// </summary>
+        public bool WaitMsg(ref Object msg, int timeoutMs)
+        {
+            lock (m_syncQueueObj)
+            {
+                if (!WaitForEntry(timeoutMs))
+                {
+                    return false;
+                }
+                PopMsg(ref msg);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitMsg but takes every queued message, in push order. The returned list is
+        /// empty when the wait ends without a message.
+        /// </summary>
+        public List<Object> WaitAllMsgs(int timeoutMs)
+        {
+            List<Object> batch = new List<Object>();
+            lock (m_syncQueueObj)
+            {
+                if (WaitForEntry(timeoutMs))
+                {
+                    // Copy and clear: swapping the list would look like a shutdown to other waiters.
+                    batch.AddRange(m_msgList);
+                    m_msgList.Clear();
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// The caller must hold m_syncQueueObj. Returns true once the list has an entry, false on
+        /// timeout or when the list waited on is no longer the current one.
+        /// </summary>
+        private bool WaitForEntry(int timeoutMs)
+        {
+            List<Object> waitedList = m_msgList;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (waitedList != null && waitedList.Count == 0)
+            {
+                long remaining = timeoutMs < 0
+                    ? Timeout.Infinite
+                    : Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(m_syncQueueObj, (int)remaining);
+                if (m_msgList != waitedList)
+                {
+                    return false;
+                }
+            }
+            return waitedList != null;
         }
 
         #region IDisposable Members
@@ -127,6 +203,8 @@
                         m_msgList = null;
                     }
                     Exiting = true;
+                    // Every waiting consumer has to leave, not just one.
+                    Monitor.PulseAll(m_syncQueueObj);
                 }
             }
             catch (Exception)
